Closing a note that nobody has touched still writes its text back and saves the settings. If the same note was changed elsewhere in the meantime, the old text silently replaces the newer one, and a note that never had any text ends up with an empty one stored. Typing into a view that still shows old text has the same effect.

A view should store only what the user changed in it, and should show the newer stored text once the user goes into it to type. Unsaved typing must still survive closing the view.

Save stops the debounce timer, copies the box text into the instance's Payload and calls SaveSettings, with no condition at all. For the timer path that is reasonable, because a tick follows a text change. Dispose takes the same path, and its summary says outright that Save runs even when no edit is pending. So closing a view is always a write, whether or not the user typed anything.

That matters because the box is only a copy of Payload taken when the view was built. The comment in Dispose speaks of closing the detail view, so there is probably also a smaller view of the same note, and both would hold the same WidgetInstance. I still have to check how those views are created, but the class itself allows it. Suppose Payload is "milk" and two views load it. In the second the user types until it reads "milk, eggs", and the pause saves that. When the first, untouched view is disposed, the present Save puts "milk" back and persists it. Nothing warns the user.

There is a quieter form with a single view. With Payload null the box is empty, and disposing it turns null into an empty string and saves the settings, although nothing happened. After the change Payload stays null and SaveSettings is not called.

The core of the fix is to know whether this view has an edit of its own that is not yet saved. A boolean set in TextChanged and checked in Save does that. I considered remembering the last saved text and comparing, which would also skip a save when someone types a letter and deletes it again. It goes wrong if SaveSettings throws after Payload is assigned: the remembered text is then older than Payload, and a user who goes back to that older text would have it treated as already saved. Comparing the box with Payload itself is no use either, since a difference is exactly what a stale view has. The flag has neither problem, provided it is cleared only after SaveSettings returns, so that a failed save is tried again at Dispose.

Skipping the write at close is not enough. The first view still shows "milk", and one keystroke there is a genuine edit: typing "!" at the end saves "milk!" and loses the eggs. So the view should catch up before the user types. Keyboard focus is the natural moment, because it comes before any typing and needs no notification from the model. With the refresh, focusing the first view brings in "milk, eggs", and the same keystroke gives "milk, eggs!". A live update while the view merely sits there would need a change event on WidgetInstance, which is more than this problem calls for.

The refresh has two details to get right. It must leave the box alone when an edit is unsaved, otherwise coming back to the window within the 700 ms pause could discard typing. It should also do nothing when the text already matches, so the caret does not jump each time focus returns. Assigning Text raises TextChanged, which updates the hint as wanted but also sets the flag, so the refresh clears it afterwards. The timer that change starts then ticks once, and Save stops it and returns.

Two views that both hold unsaved edits still end with the later save winning. That is a real conflict between two pieces of typing, and I leave it as it is. Clearing a note is still an edit, so an empty string is stored in that case. One thing to check is whether anything relied on disposal to persist other settings; that is probably not so, as the call sits in the note's own save.

Tests should pin down that disposing an untouched view leaves both a null Payload and a Payload changed by another view as they are, and that an edit still inside the pause is written on Dispose. They should also cover focus loading newer text when there is no unsaved edit, and keeping the user's typing when there is one. The comments that promise an unconditional write have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits a plain-text note stored in the widget instance's Payload. A placeholder hint overlays the
  * empty text box. Every text change restarts a 700 ms timer, and the note is written to Payload
- * and the settings are saved only after typing pauses that long. Dispose writes the current text
- * immediately.
+ * and the settings are saved only after typing pauses that long. Dispose saves an unsaved edit
+ * immediately. A view without an edit of its own never writes its text back, and it picks up a
+ * newer Payload when its text box gets the keyboard focus.
  */
 using System;
 using SydaFen.Services.Appearance;
@@ -23,6 +24,9 @@
     private readonly TextBlock _hint;
     private readonly WidgetInstance _instance;
     private readonly System.Windows.Threading.DispatcherTimer _saveDebounce;
+
+    // True from the first change typed into this view until that change has been saved.
+    private bool _hasUnsavedEdit;
 
     public NotesWidget(WidgetInstance instance)
     {
@@ -69,8 +73,12 @@
         };
         _saveDebounce.Tick += (_, _) => Save();
 
+        // Focus comes before typing, so an edit always starts from the newest stored text.
+        _box.GotKeyboardFocus += (_, _) => RefreshFromPayload();
+
         _box.TextChanged += (_, _) =>
         {
+            _hasUnsavedEdit = true;
             _hint.Visibility = _box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Stopping before starting resets the interval, so continuous typing postpones the
             // save until 700 ms after the last keystroke.
@@ -84,13 +92,38 @@
         // DispatcherTimer repeats every interval until stopped, so stopping it here limits each
         // burst of edits to one save. This also covers the call from Dispose.
         _saveDebounce.Stop();
+
+        // Without an edit the box may hold older text than Payload, so it must not be written.
+        if (!_hasUnsavedEdit)
+        {
+            return;
+        }
+
         _instance.Payload = _box.Text;
         App.CurrentApp.SaveSettings();
+
+        // Cleared last, so that an edit whose save failed is tried again.
+        _hasUnsavedEdit = false;
     }
 
     /// <summary>
-    /// Save runs even when no edit is pending, so disposing always writes Payload and saves the
-    /// settings.
+    /// Shows the stored note if it was changed outside this view. An unsaved edit is kept.
+    /// </summary>
+    private void RefreshFromPayload()
+    {
+        var stored = _instance.Payload ?? string.Empty;
+        if (_hasUnsavedEdit || _box.Text == stored)
+        {
+            return;
+        }
+
+        _box.Text = stored;
+        // The assignment raised TextChanged, but this text came from Payload, not from the user.
+        _hasUnsavedEdit = false;
+    }
+
+    /// <summary>
+    /// Saves an unsaved edit. Without one, neither Payload nor the settings are written.
     /// </summary>
     public void Dispose()
     {
